The object pool is a fixed ring. When more objects are in play than the pool holds, it quietly takes the oldest instance that is still live and hands it to the new caller. The old owner is never told, so a visible enemy, effect or skill can vanish or jump mid-play, and the only fix today is to over-allocate every pool up front.

A pool should be able to grow, up to a limit the caller chooses, when the next slot is still in use, and recycle only once that limit is reached. Pools created the way they are today must behave exactly as now.

`NewActive` takes whatever sits at `poolingObjs[activeCount]`, calls `SetActive(true)` on it, moves the cursor on and wraps to zero at `poolNum`. It never checks whether that instance is already in use. The comments state the assumption openly: the oldest busy object is taken and reset by its new owner. That holds only while `poolNum` stays above the peak number of live objects. Above that peak, an enemy or effect still on screen is reused, and its previous owner has no way of knowing.

The feature I want is bounded growth. When the slot under the cursor is still active and the pool is allowed to grow, a fresh instance is created and used instead of recycling. The cap matters because unbounded growth would turn a runaway spawner into a memory leak, and the existing recycling behaviour is a reasonable last resort. I add a public `maxPoolNum` field and an optional third parameter on `ReadyPool` that sets it, defaulting to 0. The manager calls `ReadyPool(src, poolnum)` with two arguments, so that call still compiles. It gets a limit of 0, and because the growth test is `poolNum < maxPoolNum`, a pool whose limit is at or below its size never grows. Existing pools keep their exact current behaviour.

Where the new instance goes matters. Appending at the end of the array would let the cursor recycle the live object it is sitting on now, and the new slot would only be reached a full lap later. So I insert the new instance at `activeCount` and shift the rest of the array up by one. The new object is returned, and the cursor moves on to the live object that was there before. The next call finds it still active and grows again, until the cap is reached. Only then does the old recycle-the-oldest behaviour take over. The order of the ring stays oldest-first, so the wrap comment stays true once the pool is full. I reword it to say recycling now happens only when there is no room left to grow. I also adjust the summary on `poolingObjs`, which called the buffer fixed in all but name.

For the insertion I use `System.Array.Copy` twice around the new slot and then bump `poolNum`. The wrap check in `NewActive` already compares against `poolNum`, so it follows the larger size with no further change. To avoid writing the Instantiate/SetActive(false)/parent sequence twice, I move it into a small private `CreatePoolObj` and call it from both `ReadyPool` and the growth path. Every instance, preallocated or grown, ends up inactive, at the origin and parented under the pool in the same way.

I use `activeSelf` rather than `activeInHierarchy` as the test for "in use". The pool object itself could in principle be disabled, and I do not want that to make every slot look free. The growth check sits after the boss skip and before `activeObj` is read. If the cursor skips past a live boss and lands on another live object, the pool grows there rather than overwriting it. The boss skip itself is unchanged. A newly created instance comes from the same `srcObj`, so `GetComponent<EnemyColor>()` on enemy pools still finds the component on grown slots.

Souls are a special case: they are handed out inactive and the caller activates them after positioning. The check runs at hand-out time, before `SetActive(true)`, so it looks at the slot's state from earlier calls. A soul that was handed out and then activated by its caller counts as in use, which is what I want. The only gap is a soul handed out and not yet activated when the cursor comes back around to its slot. The caller probably activates immediately after positioning, so that window should not occur.

Here is an example with `poolNum` 3, `maxPoolNum` 5, all three instances A, B and C active and `activeCount` 0. Today the call returns A, the oldest live instance, and the cursor moves to 1. With the change, a new instance N is inserted at 0, giving [N, A, B, C] with `poolNum` 4. N is returned and the cursor is at 1, pointing at A. The next call finds A active, and 4 < 5, so it grows to [N, N2, A, B, C] with `poolNum` 5 and returns N2, cursor 2. The call after that finds A active, but 5 < 5 is false, so it recycles A exactly as today and the cursor moves to 3.

With the default limit, the same three-slot pool tests 3 < 0, which is false. It returns A just as the current lines do, with no allocation.

A test should pin down four things. A pool readied with two arguments never changes `poolNum` and recycles in the same order as before. A pool with a higher limit returns inactive-then-fresh instances and never a live one until `poolNum` reaches `maxPoolNum`. Grown instances are parented under the pool and start inactive. After growth, the cursor still wraps at the new `poolNum`. Calling `ReadyPool` again still replaces the array as before, and resets the limit to whatever the new call passes.

@@ -6,8 +6,13 @@
     public int poolNum = 100;
 	public int activeCount;
     /// <summary>
+    /// Upper bound the pool may grow to when the slot under the cursor is still in use.
+    /// Zero, or anything not above poolNum, keeps the fixed ring behaviour.
+    /// </summary>
+    public int maxPoolNum;
+    /// <summary>
     /// A ring buffer of preallocated instances. Nothing is ever returned to it; slots are reused in
-    /// order.
+    /// order, and the buffer only grows while poolNum is below maxPoolNum.
     /// </summary>
     GameObject[] poolingObjs;
 
@@ -21,22 +26,42 @@
     /**
      * 미리 ObjectPool 만들주기
      */
-    public void ReadyPool(GameObject srcObj, int poolNum)
+    public void ReadyPool(GameObject srcObj, int poolNum, int maxPoolNum = 0)
     {
         this.srcObj = srcObj;
         this.poolNum = poolNum;
+        this.maxPoolNum = maxPoolNum;
         // Replaces any previous array, and earlier instances stay parented under this object.
         poolingObjs = new GameObject[this.poolNum];
 
         for (int i = 0; i < poolNum; i++)
         {
-            GameObject Obj = Instantiate(this.srcObj, Vector3.zero, Quaternion.identity);
-            Obj.SetActive(false);
-            // Parenting under the pool keeps the instances together, and this transform was reset
-            // in Awake.
-            Obj.transform.parent = this.gameObject.transform;
-            poolingObjs[i] = Obj;
+            poolingObjs[i] = CreatePoolObj();
         }
+    }
+
+    GameObject CreatePoolObj()
+    {
+        GameObject Obj = Instantiate(this.srcObj, Vector3.zero, Quaternion.identity);
+        Obj.SetActive(false);
+        // Parenting under the pool keeps the instances together, and this transform was reset
+        // in Awake.
+        Obj.transform.parent = this.gameObject.transform;
+        return Obj;
+    }
+
+    /**
+     * Inserts a fresh instance at the cursor so the live object there is kept, and the ring
+     * order stays oldest-first after the cursor.
+     */
+    void GrowAtCursor()
+    {
+        GameObject[] grown = new GameObject[poolNum + 1];
+        System.Array.Copy(poolingObjs, 0, grown, 0, activeCount);
+        grown[activeCount] = CreatePoolObj();
+        System.Array.Copy(poolingObjs, activeCount, grown, activeCount + 1, poolNum - activeCount);
+        poolingObjs = grown;
+        poolNum++;
     }
 
     /**
@@ -61,6 +86,12 @@
 				}
 			}
 		}
+        if (poolingObjs[activeCount].activeSelf && poolNum < maxPoolNum)
+        {
+            // The slot under the cursor is still in use, so a fresh instance is inserted there
+            // instead of recycling it, as long as the pool may still grow.
+            GrowAtCursor();
+        }
         GameObject activeObj = poolingObjs[activeCount];
         activeObj.SetActive(true);
         if (itemName == Shared.EnemySoul())
@@ -68,8 +99,8 @@
             // Souls are handed out inactive, so the caller has to activate them after positioning.
             activeObj.SetActive(false);
         }
-        // The cursor wraps, so with more than poolNum objects in play the oldest active instance
-        // is taken and reset by its new owner.
+        // The cursor wraps, so with more than poolNum objects in play and no room left to grow,
+        // the oldest active instance is taken and reset by its new owner.
         activeCount++;
         if (activeCount >= poolNum)
         {
